Every property assignment on an additional action notifies its listeners at once. A caller who switches an action to another entity sets several properties in turn, so listeners see half-changed combinations and refresh repeatedly.

Let callers group assignments between BeginUpdate and EndUpdate. Nothing is announced until the outermost EndUpdate. Then each property whose value really differs from the start is announced once, in order of first change; one that returned to its old value stays silent. Pairs may nest, and an EndUpdate without a BeginUpdate is an error. Ungrouped assignments and the serialized form stay as they are.

The class reports changes one property at a time. The comment at the top states the rule: each setter compares the new value with the stored one and raises PropertyChanged with the property's name only when they differ. OnPropertyChanged then does nothing except check for subscribers and invoke the event immediately. So a listener runs between two assignments made by the same caller whenever the first one changes the stored value.

That is fine for a single edit and awkward for a related group. ActionTypeId, EntityTypeId and ReferenceEntityId probably only make sense together, since they describe what the action points at. With the present lines a caller has no way to say that three assignments are one change, and a listener has no way to know that more are coming.

Take an action with ActionTypeId 1 and ReferenceEntityId 100, which a caller moves to 2 and 200 in that order. Today the handler runs for ActionTypeId while ReferenceEntityId still reads 100, a pair nobody intended, and then runs again for ReferenceEntityId. With both assignments inside an update, nothing runs until EndUpdate. The handler is then called for ActionTypeId and for ReferenceEntityId, and reads 2 and 200 both times.

The natural place to hold notifications is OnPropertyChanged, because the setters already funnel through it. I leave the setters alone and let that method either remember the name or pass it to a small private method that raises the event. While no update is open the depth is 0, so the path leads straight to the same subscriber check and the same event arguments as now.

OnPropertyChanged is protected and virtual, and its comment invites subtypes to add behaviour around notifications. That matters for the flush. If EndUpdate called OnPropertyChanged again for each held name, an override would run twice for one change. I therefore raise the event directly from EndUpdate. An override still runs once per change, at the moment of the change, and only the event waits. The comment needs to say so, because a subtype author could easily assume otherwise.

The simplest version would keep a list of names and announce them all at the end. It breaks the class's own rule in one case. Suppose DevActionType is 3, goes to 5 and returns to 3 before the update ends. Each step differs from the stored value, so the name is held, yet from a listener's view nothing has happened. Outside an update the two steps raise two events, as they do today. Inside one, I want none.

To decide that, I need the values at the start. Clone already copies every property the class has, and its comment says the copy shares no mutable state with the source, so it serves as a snapshot without new copying code. The outermost BeginUpdate takes it, and EndUpdate compares the current value of each held name with it. Subscribers are not copied either, so building the snapshot notifies nobody.

Comparing snapshots alone, without any names, would be tempting, but it fails for subtypes. A subtype can call OnPropertyChanged with the name of its own property, and the snapshot is a plain AdditionalAction that knows nothing about it. So I keep both: the names say what was reported, in the order of first report, and the snapshot filters those it can judge. A name it cannot judge, including null or an empty one, is always announced. A superfluous refresh is better than a lost one.

DevActionType is virtual, and Clone reads it through the property. The comparison has to do the same, otherwise an override could make the snapshot and the current value disagree when nothing has changed. Order is nullable, and the lifted comparison treats two nulls as equal and null and 0 as different, which keeps "no order" apart from an order of 0. The string comparison handles null in the same way on both sides.

Nesting comes up as soon as a helper groups its own assignments and is called from a caller that already does. A depth counter covers it: only the call that brings it back to 0 announces anything. An EndUpdate with the counter already at 0 is a caller's mistake, and letting the counter go negative would hide it and confuse the next update, so I throw InvalidOperationException. A disposable scope would also work, but it needs an extra type, and a plain pair in a try and finally is enough here.

Handlers may do anything during the flush, including setting properties or opening another update. For that reason EndUpdate takes the snapshot and the names into locals and clears the fields before the first event goes out. The instance is then in its ordinary state, and a nested update started by a handler begins cleanly. If a handler throws, the remaining names are not announced, but the object is not stuck with an open update. I accept that, since collecting exceptions would be out of proportion.

Serialization needs two checks. The type is a DataContract, so only members marked DataMember enter the payload, and the three new private fields are left unmarked. The other point is the one the comment on ValueStringField already warns about: DataContractSerializer runs no field initializers. A list created in an initializer would be null on a deserialized action and fail at the first grouped change. I create it on first use instead, and the counter's default of 0 is already right.

Clone of an action in the middle of an update also deserves a word. It copies current values through the properties, so the copy simply has the values set so far, with no update open and nothing held. That seems the least surprising result, and I put it in the method's comment. Threading does not change in kind: the counter and list are unsynchronized, so one instance should be updated from one thread at a time.

Tests should pin the 1 to 2 and 100 to 200 case, checking both the order of events and the values read inside the handler. They should also cover a property that returns to its start value, a property set twice and announced once, a nested pair that stays silent until the outer end, and the exception on an unmatched EndUpdate. A subtype with its own property name and an override that counts its calls covers the virtual method. Last, an action that has been through DataContractSerializer should accept a grouped change, and its payload during an open update should contain no new elements.

@@ -2,9 +2,13 @@
  * Holds one serializable, change-notifying extra action: a name, type and entity ids, an IR delay,
  * a press duration, a referenced entity id, an optional order, a value string and a device action
  * type. Each setter compares the new value with the stored one and raises PropertyChanged with the
- * property's name only when they differ. The static Clone builds a new instance through those same
- * setters. The copy starts with no subscribers, so the initializer's assignments notify no one.
+ * property's name only when they differ. Between BeginUpdate and EndUpdate the event is held back,
+ * and the outermost EndUpdate raises it once for each property that ended up with another value.
+ * The static Clone builds a new instance through those same setters. The copy starts with no
+ * subscribers, so the initializer's assignments notify no one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// The explicit contract Name keeps the serialized element name fixed at AdditionalAction,
-    /// independent of the CLR class name.
+    /// independent of the CLR class name. Only members marked DataMember are serialized, so the
+    /// state of an open update never reaches the payload.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/2009/08/Harmony.Web.Data.Web/", Name = "AdditionalAction")]
     public class AdditionalAction
@@ -37,6 +42,19 @@
         /// </summary>
         private string ValueStringField = string.Empty;
         private int DevActionTypeField;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Above 0, the event is held back.
+        /// </summary>
+        private int UpdateDepthField;
+        /// <summary>
+        /// The values at the outermost BeginUpdate, or null while no update is open.
+        /// </summary>
+        private AdditionalAction UpdateStartField;
+        /// <summary>
+        /// Names reported during the open update, in the order of their first change. Created on
+        /// first use, because DataContractSerializer would skip a field initializer.
+        /// </summary>
+        private List<string> HeldNamesField;
         #endregion
 
         #region Public Properties
@@ -70,7 +88,7 @@
         }
         /// <summary>
         /// Virtual, so a subtype can override it. Clone reads the value through this property and
-        /// so picks up any override.
+        /// so picks up any override. EndUpdate compares through this property for the same reason.
         /// </summary>
         [DataMember]
         public virtual int DevActionType
@@ -185,14 +203,78 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Virtual, so a subtype can add behaviour around notifications. With no subscribers,
-        /// nothing is raised.
+        /// Virtual, so a subtype can add behaviour around notifications. It runs at the moment of
+        /// each change, also during an update. Only the event itself waits for EndUpdate.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.UpdateDepthField == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (this.HeldNamesField == null)
+            {
+                this.HeldNamesField = new List<string>();
+            }
+            if (!this.HeldNamesField.Contains(propertyName))
+            {
+                this.HeldNamesField.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// With no subscribers, nothing is raised.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners should see as one. PropertyChanged is held back
+        /// until the matching EndUpdate. Calls may nest, and only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.UpdateDepthField == 0)
+            {
+                this.UpdateStartField = Clone(this);
+            }
+            this.UpdateDepthField++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+        /// whose value differs from the one it had at BeginUpdate, in the order of first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.UpdateDepthField == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.UpdateDepthField--;
+            if (this.UpdateDepthField > 0) return;
+
+            // The fields are cleared before the first event, so a handler may set properties or
+            // open an update of its own.
+            AdditionalAction start = this.UpdateStartField;
+            List<string> heldNames = this.HeldNamesField;
+            this.UpdateStartField = null;
+            this.HeldNamesField = null;
+            if (heldNames == null) return;
+
+            foreach (string propertyName in heldNames)
+            {
+                if (!this.HasSameValue(start, propertyName))
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
             }
         }
         #endregion
@@ -200,7 +282,8 @@
         /// <summary>
         /// Returns null for a null argument. Every copied property is a value type, a nullable int
         /// or an immutable string, so the clone shares no mutable state with the source. Event
-        /// subscribers are not copied.
+        /// subscribers are not copied. Neither is an open update: the clone takes the values set so
+        /// far and starts with no update open.
         /// </summary>
         public static AdditionalAction Clone(AdditionalAction action)
         {
@@ -219,5 +302,39 @@
                 DevActionType=action.DevActionType
             };
         }
+
+        /// <summary>
+        /// Tells whether the named property has the same value here and in the other action. A name
+        /// this class does not know, such as a subtype's own property, counts as different, so its
+        /// notification is never lost.
+        /// </summary>
+        private bool HasSameValue(AdditionalAction other, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ActionId":
+                    return this.ActionId == other.ActionId;
+                case "ValueString":
+                    return this.ValueString == other.ValueString;
+                case "DevActionType":
+                    return this.DevActionType == other.DevActionType;
+                case "Order":
+                    return this.Order == other.Order;
+                case "ActionName":
+                    return this.ActionName == other.ActionName;
+                case "ActionTypeId":
+                    return this.ActionTypeId == other.ActionTypeId;
+                case "EntityTypeId":
+                    return this.EntityTypeId == other.EntityTypeId;
+                case "IRDelay":
+                    return this.IRDelay == other.IRDelay;
+                case "PressDuration":
+                    return this.PressDuration == other.PressDuration;
+                case "ReferenceEntityId":
+                    return this.ReferenceEntityId == other.ReferenceEntityId;
+                default:
+                    return false;
+            }
+        }
     }
 }
